LinkLabelEx writes the same blue out separately for each link state, so changing one and missing another would make the states differ. Its mnemonic handling also states the unhandled result in two branches. Express each once, with appearance and click behaviour unchanged.

The constructor assigns ForeColor, LinkColor, ActiveLinkColor and VisitedLinkColor, and each assignment builds its own Color.FromArgb(0, 0, 192). The four values are meant to be equal, but only the header comment says so. Someone who adjusts the shade has to find all four, and a missed one gives a label that changes colour when it is pressed or visited. ProcessMnemonic has a smaller form of the same problem: it returns false from inside the nested Links.Count check and again at the end of the method, although both mean that no click was raised.

I keep the colour in one private static readonly field and assign it to all four properties. It cannot be a const, because Color is a struct, and a static field suits a value that is the same for every label. Chaining the four assignments would also remove the repetition, but it would leave the shade unnamed. The field is private, so forms that create the label with new LinkLabelEx() need no change.

In ProcessMnemonic I join the two refusals into one guard with ||. The order of the operands matters: base.ProcessMnemonic must still run first and exactly once, and Links.Count must be read only after the base has accepted the key. Short-circuit evaluation gives exactly that. Links[0] is still reached only when there is at least one link.

Some labels do depend on this path, for instance one whose text is "Add/remove &users". If the base returns true for 'u' and Links.Count is 1, both forms raise OnLinkClicked with Links[0] and return true. If the base returns true and Links.Count is 0, both return false without raising it, and if the base returns false, so do both. A test should pin down those three outcomes, and also that all four colour properties of a new label equal Color.FromArgb(0, 0, 192).

@@ -11,12 +11,15 @@
 {
     public class LinkLabelEx : LinkLabel
     {
+        // Shared by every link state, so that the label never changes colour.
+        private static readonly Color LinkTextColor = Color.FromArgb(0, 0, 192);
+
         public LinkLabelEx()
         {
-            ForeColor = Color.FromArgb(0, 0, 192);
-            LinkColor = Color.FromArgb(0, 0, 192);
-            ActiveLinkColor = Color.FromArgb(0, 0, 192);
-            VisitedLinkColor = Color.FromArgb(0, 0, 192);
+            ForeColor = LinkTextColor;
+            LinkColor = LinkTextColor;
+            ActiveLinkColor = LinkTextColor;
+            VisitedLinkColor = LinkTextColor;
             LinkBehavior = LinkBehavior.NeverUnderline;
 			AutoSize = false;
 			Height = 20;
@@ -70,13 +73,10 @@
 
         protected override bool ProcessMnemonic(char charCode)
         {
-            if (base.ProcessMnemonic(charCode))
-            {
-                if (Links.Count == 0) return false;
-                OnLinkClicked(new LinkLabelLinkClickedEventArgs(Links[0]));
-                return true;
-            }
-            return false;
+            if (!base.ProcessMnemonic(charCode) || Links.Count == 0) return false;
+
+            OnLinkClicked(new LinkLabelLinkClickedEventArgs(Links[0]));
+            return true;
         }
     }
 }
